Values on the confirm screen only break cleanly for some spellings of a line break. A plain `<br>`, an upper-case tag or one with extra spaces before the slash stays in the text as raw markup, and real carriage returns survive next to plain newlines. All of these should come out as one newline each, so users never read markup in an order confirmation. Keys and already handled forms must stay as they are.

LineBreakNormalizer takes a key and value pair, keeps the key and runs three literal replacements over the value: `<br/>`, `<br />` and the four-character escape text for CR LF. The cause of the gap is that these are exact, case-sensitive matches. `<br>`, which is the most ordinary way to write the tag, matches neither of the first two, and neither does `<BR/>` or a tag with two spaces before the slash. Actual CR LF pairs are deliberately passed over, so one value can leave with two different kinds of line ending. The pairs go through this function before the confirm rows are chosen from them, so whatever it misses probably ends up in the text a user reads.

Two inputs show it. `A<br>B` comes back unchanged today, tag included; afterwards it is A, a newline, B. For a value made of A, a real CR LF, B, `<br/>`, C, the present code converts only the tag and leaves the carriage return after A. Afterwards both breaks are a single newline and the value is three uniform lines.

I could extend the chain with more literal replacements, but case and spacing multiply the spellings and the next variant would slip through again. One small case-insensitive pattern, br followed by any number of spaces and an optional slash, covers the whole family and still matches both tags handled now. I keep it narrow on purpose: it accepts no attributes and no other elements, so this does not drift into general markup stripping. The pattern is a static readonly field because the function runs for every pair, and the instance itself still carries no state. It needs the regular expressions namespace from the standard library.

For the line endings plain string replacement is enough, but order matters. The CR LF pair has to be replaced before the lone CR, otherwise one pair would become two breaks. The escape text comes after both, so that a real CR standing just before it is not merged with the newline it produces. Tags go last. Starting with a call on the value itself also means a null value still fails at the first Replace, exactly as it does now, instead of failing inside the pattern with a different exception. The comment saying that real CR LF pairs are left alone becomes false and has to be rewritten.

A test should pin `<br>`, `<BR/>` and `<br  />` to one newline each, a real CR LF to one newline and not two, and a lone CR to one. It should also hold the present results for `<br/>`, `<br />` and the escape text, and check that a key containing a tag comes back untouched. Two adjacent breaks should remain two newlines, since blank lines in a value may be intended.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Trading.Chart.Proto;
 using MisaNo.UI.Primitive;
 using MELSALIN.Common;
@@ -625,21 +626,32 @@
 
     /// <summary>
     /// Stateless, so one instance can be shared. Keys go through untouched, and only the value text
-    /// is rewritten.
+    /// is rewritten. Each break tag, real line ending or escaped CR LF comes out as one "\n", so a
+    /// value that mixes these forms ends up with uniform line breaks.
     /// </summary>
     [Serializable]
     internal sealed class LineBreakNormalizer : Microsoft.FSharp.Core.FSharpFunc<Tuple<string, string>, Tuple<string, string>> {
+      /// <summary>
+      /// Matches a br tag in any letter case, with or without the slash and with any number of
+      /// spaces before it. Tags with attributes are not matched.
+      /// </summary>
+      private static readonly Regex BreakTag = new Regex("<br */?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal LineBreakNormalizer() {
       }
       public override Tuple<string, string> Invoke(Tuple<string, string> tupledArg) {
         // tupledArg must not be null, since Item2 is read before any replacement runs.
         string item2 = tupledArg.Item2;
-        // The replacements run in this order on the value only; the key is passed through
-        // unchanged. "\\r\\n" is the literal four-character escape text, backslash r backslash n,
-        // and not a real CR LF pair, so real CR LF pairs are left as they are. For example
-        // "A<br/>B\\r\\nC" becomes "A\nB\nC". A null value throws at the first Replace.
-        return new Tuple<string, string>(tupledArg.Item1, item2.Replace("<br/>", "\n").Replace("<br />", "\n").Replace("\\r\\n", "\n"));
+        // Real line endings go first, and the CR LF pair before the lone CR, since otherwise one
+        // pair would turn into two breaks. A null value throws at the first Replace.
+        string text = item2.Replace("\r\n", "\n").Replace("\r", "\n");
+        // "\\r\\n" is the literal four-character escape text, backslash r backslash n, and not a
+        // real CR LF pair.
+        text = text.Replace("\\r\\n", "\n");
+        // The key is passed through unchanged. For example the value "A<br>B\\r\\nC" becomes
+        // "A\nB\nC".
+        return new Tuple<string, string>(tupledArg.Item1, BreakTag.Replace(text, "\n"));
       }
     }
 
